The five lookups in the invoice process provider (destination and source document types, customer groups, cost centers, payment conditions) each spell out a complete SQL statement, although they all read a key and a [Bezeichnung] from one table, optionally filtered and sorted. The copies have already drifted: cost centers leaves its table name unbracketed and its sort direction implicit. State the common query shape once, so that each lookup shows only what is particular to it. Public methods, returned entries, their order and the mandant filtering must stay as they are; only the formatting of the SQL text may differ.

All five lookup methods do the same job. Each assembles a literal that selects a key column and [Bezeichnung] from a single table, adds conditions where it needs them, sorts by one column, and hands the text to GetDictionary with string keys and string values. What really differs between them is small: the table, the key column, the sort column and the list of conditions. The rest is repeated SQL scaffolding that a reader has to skim past five times to find those few facts.

The repetition has a visible cost. Four of the statements bracket the table name and finish with an explicit ASC, while the cost center query writes KHKKostenstellen bare and stops after the sort column. The destination query also has a doubled space after WHERE. None of this changes a result, but it is how hand-copied text drifts, and somebody comparing two lookups has to decide each time whether a difference is meant or accidental.

The common part is purely textual, so I want one private static method that builds the statement from a table, a key column, a sort column and any number of conditions. It joins the conditions with AND, puts WHERE in front only when there is at least one, and always brackets the identifiers and writes ASC. Making it static also says plainly that it has no dependency on the connector or on any other state of the provider.

I considered going further and letting the shared method run the query as well. Then it would have to know whether the mandant parameter is needed, because customer groups and cost centers pass GetMandatorParameter() and the other three pass nothing. That means either a boolean whose meaning is hard to read at the call, or a second variant of the method. Leaving the GetDictionary calls where they are is simpler: the condition on @Mandant and the argument that supplies it stay a couple of lines apart in the same method, where a mismatch is easy to notice.

The opposite choice, a shared constant for just the SELECT line, would not help much. The key column differs between tables, and the joining of conditions, which is the longest repeated part, would remain in every method that has conditions. Describing the lookups as data in a table of definitions would be heavier than five short methods deserve, and the public methods have to exist anyway.

Payment conditions is the edge case for the builder. It has no conditions at all, and the existing comment says that the query has no mandant filter. With an empty condition list the WHERE part must vanish completely, otherwise the statement would be invalid SQL. The present text selects [Zahlungskond] and [Bezeichnung] from [KHKZahlungskonditionen] and orders by [Bezeichnung] ASC, spread over several lines. The new one reads SELECT [Zahlungskond], [Bezeichnung] FROM [KHKZahlungskonditionen] ORDER BY [Bezeichnung] ASC, which is the same statement on one line. The comment stays true and stays in place.

Cost centers is the one whose tokens change. Today it reads from KHKKostenstellen without brackets and ends with ORDER BY [Bezeichnung]. Afterwards it becomes SELECT [Kststelle], [Bezeichnung] FROM [KHKKostenstellen] WHERE [Mandant] = @Mandant AND [KstPreset] = 'T' AND [Aktiv] = -1 AND [Verdichtung] = 0 ORDER BY [Bezeichnung] ASC. Brackets around a plain identifier name the same table, and ascending is the default direction in SQL, so the rows and their order are the same as before.

For the document types the conditions matter most, since they decide which types a user can pick. The destination lookup keeps its six conditions, from [GGBerechnet] = -1 through [IstSammelbeleg] = 0, and the source lookup keeps its four, including [GGGeliefertWirkung] = 1. I carry them over as whole strings, in the same order, rather than splitting them into column and value pairs. That way each one can still be searched for and compared literally, and the builder needs no opinion about value types or quoting, which would otherwise come up with the 'T' in the cost center filter.

The builder places its arguments straight into the SQL text, so it is only suitable for fixed names and conditions. Every call passes literals, and the one value that varies at run time, the mandant, continues to travel as the @Mandant parameter. Keeping the method private holds it to that use, and its documentation comment should say that run-time values belong in parameters, so nobody later feeds it something assembled from input.

Nothing outside needs to follow. The edit dialog fills its lists from these five methods by name, including the oddly spelled GetPayentConditions, so names, signatures and the Dictionary<string, string> return type all stay. The selected columns keep their order too, key first and [Bezeichnung] second, which GetDictionary probably relies on when it maps a row to an entry. No new import is required, because string.Join and the params array need nothing beyond what the code already has.

There is one thing to check. A test double derives from this provider, and a fake connector behind it may recognise queries by their text. Table names, column names and conditions survive literally, so a match on one of those still works, but a match on the complete multi-line literal, or on the unbracketed table after FROM, would not. If such a comparison exists, it should look for the table name instead of the whole statement.

A useful test would capture the query handed to the connector for each lookup and compare it with whitespace collapsed. I would pin that payment conditions contains no WHERE, that customer groups contains both [Typ] = 11 and [Mandant] = @Mandant joined by AND and is called with the mandant parameter, and that the destination lookup contains all six conditions and sorts by [AnzeigeIndex]. Those cases cover the empty list, the parameterised lookups and the longest list, which is every path through the builder.

@@ -43,21 +43,37 @@
     }
 
     /// <summary>
+    /// Builds the query for a lookup that maps a key column to its [Bezeichnung].
+    /// All arguments become part of the SQL text, so pass fixed names and conditions only
+    /// and hand over run-time values as query parameters.
+    /// </summary>
+    /// <param name="table">The table to read from.</param>
+    /// <param name="keyColumn">The column that provides the dictionary keys.</param>
+    /// <param name="sortColumn">The column to sort by in ascending order.</param>
+    /// <param name="conditions">The conditions that all have to be met; none selects every row.</param>
+    /// <returns>The SQL query text</returns>
+    private static string BuildLookupQuery(string table, string keyColumn, string sortColumn, params string[] conditions)
+    {
+      var filter = conditions.Length == 0
+        ? string.Empty
+        : " WHERE " + string.Join(" AND ", conditions);
+
+      return $"SELECT [{keyColumn}], [Bezeichnung] FROM [{table}]{filter} ORDER BY [{sortColumn}] ASC";
+    }
+
+    /// <summary>
     /// Gets a dictionary containing all available destination document types
     /// </summary>
     /// <returns>A dictionary containing the document types</returns>
     public Dictionary<string, string> GetDestinationDocumentTypes()
     {
-      var query = @"
-        SELECT [Kennzeichen], [Bezeichnung]
-        FROM [KHKVKBelegarten] 
-        WHERE  [GGBerechnet] = -1
-        AND [GGBerechnetWirkung] = 1
-        AND [GGGeliefert] = 0
-        AND [GGBestellt] = 0
-        AND [GGRetour] = 0
-        AND [IstSammelbeleg] = 0
-        ORDER BY [AnzeigeIndex] ASC";
+      var query = BuildLookupQuery("KHKVKBelegarten", "Kennzeichen", "AnzeigeIndex",
+        "[GGBerechnet] = -1",
+        "[GGBerechnetWirkung] = 1",
+        "[GGGeliefert] = 0",
+        "[GGBestellt] = 0",
+        "[GGRetour] = 0",
+        "[IstSammelbeleg] = 0");
 
       return _sageConnector.GetDictionary<string, string>(query);
     }
@@ -68,14 +84,11 @@
     /// <returns>A dictionary containing the document types</returns>
     public Dictionary<string, string> GetSourceDocumentTypes()
     {
-      var query = @"
-        SELECT [Kennzeichen], [Bezeichnung]
-        FROM [KHKVKBelegarten] 
-        WHERE [GGBerechnet] = 0
-        AND [GGGeliefert] = -1
-        AND [GGGeliefertWirkung] = 1
-        AND [GGRetour] = 0
-        ORDER BY [AnzeigeIndex] ASC";
+      var query = BuildLookupQuery("KHKVKBelegarten", "Kennzeichen", "AnzeigeIndex",
+        "[GGBerechnet] = 0",
+        "[GGGeliefert] = -1",
+        "[GGGeliefertWirkung] = 1",
+        "[GGRetour] = 0");
 
       return _sageConnector.GetDictionary<string, string>(query);
     }
@@ -86,12 +99,9 @@
     /// <returns>A dictionary containing the customer groups</returns>
     public Dictionary<string, string> GetCustomerGroups()
     {
-      var query = @"
-        SELECT [Gruppe], [Bezeichnung]
-        FROM [KHKGruppen] 
-        WHERE [Typ] = 11
-        AND [Mandant] = @Mandant
-        ORDER BY [Gruppe] ASC";
+      var query = BuildLookupQuery("KHKGruppen", "Gruppe", "Gruppe",
+        "[Typ] = 11",
+        "[Mandant] = @Mandant");
 
       return _sageConnector.GetDictionary<string, string>(query, GetMandatorParameter());
     }
@@ -102,14 +112,11 @@
     /// <returns>A dictionary containing the cost centers</returns>
     public Dictionary<string, string> GetCostCenters()
     {
-      var query = @"
-        SELECT [Kststelle], [Bezeichnung] 
-        FROM KHKKostenstellen 
-        WHERE [Mandant] = @Mandant
-        AND [KstPreset] = 'T'
-        AND [Aktiv] = -1
-        AND [Verdichtung] = 0 
-        ORDER BY [Bezeichnung] ";
+      var query = BuildLookupQuery("KHKKostenstellen", "Kststelle", "Bezeichnung",
+        "[Mandant] = @Mandant",
+        "[KstPreset] = 'T'",
+        "[Aktiv] = -1",
+        "[Verdichtung] = 0");
 
       return _sageConnector.GetDictionary<string, string>(query, GetMandatorParameter());
     }
@@ -121,10 +128,7 @@
     public Dictionary<string, string> GetPayentConditions()
     {
       // This query has no mandant filter.
-      var query = @"
-        SELECT [Zahlungskond], [Bezeichnung] 
-        FROM [KHKZahlungskonditionen] 
-        ORDER BY [Bezeichnung] ASC";
+      var query = BuildLookupQuery("KHKZahlungskonditionen", "Zahlungskond", "Bezeichnung");
 
       return _sageConnector.GetDictionary<string, string>(query);
     }
